The swamp tileset spells out all twelve tile indices for its four-piece stairs and sign post, although each set is just a two-by-two block in the texture. The link between top and bottom pieces lives only in a comment, so one mistyped number would break a graphic unnoticed. Each block's position should be stated once, with every graphic keeping its present tile index.

The constructor ends with twelve separate calls to customTileGraphics.Add, four each for the large stairs up, stairs down and sign post. Every call carries its own literal index, yet only one number per set is free: the right piece is always one more than the left, and the top piece is always eight more than the bottom. A comment says so, but the code does not, and a reader has to check the arithmetic by eye to see that the three sets really follow the same rule.

The eight is not arbitrary. The base constructor receives 8 and 13, whose product of 104 covers the stated index range of 0 to 101, and a vertical offset of 8 within each block fits a texture that is eight tiles wide. So the first number is probably the tile count per row; the Tileset constructor is the place to confirm that. I give the value the name TilesPerRow and use it both in the base call and in the offset, so the two cannot drift apart. It has to be a const or a static field, because a constructor initialiser cannot read an instance field.

For the mapping itself I add a private method that takes the four enum values and the bottom-left index. Computing the enum values from one another would be shorter, but that would rest on the declaration order of CustomTileGraphic, which is a fragile thing to depend on. Passing them by name keeps each call explicit. A loop over arrays would save little for three sets and read worse. I anchor on the bottom-left piece because it holds the lowest index of each block, so every other piece is a plain addition.

Taking stairs up as an example, the present lines store 96, 97, 88 and 89 for TL, TR, BL and BR. With 88 as the anchor, the new method stores 88 + 8 = 96, 88 + 8 + 1 = 97, then 88 and 89. For the sign post, 92 gives 100, 101, 92 and 93, again the same as today. I keep the insertion order of top-left, top-right, bottom-left, bottom-right within each set, and the order of the sets, so anything that enumerates the collection meets the entries in the same sequence. The one assumption to check is that the collection's value type accepts an int variable and not only a small literal, which is probably the case for tile indices.

Nothing changes for callers: the dungeon classes create the tileset with no arguments, and the public constructor keeps that signature. The single-tile entries, such as the altar plinth at 31, stay as direct calls because they have no block to derive from. A test should pin all twelve four-piece mappings to their literal values rather than recompute them with the same formula, since swapped left and right arguments or a wrong row offset would otherwise slip through.

@@ -8,11 +8,14 @@
 /// </summary>
 public class SwampTileset : Tileset
 {
+	// Tiles in one row of the texture, so also the index offset between vertically adjacent tiles.
+	private const int TilesPerRow = 8;
+
 	/// <summary>
 	/// The base call receives the texture path and two numbers. Every tile index used below lies
 	/// between 0 and 101.
 	/// </summary>
-	public SwampTileset() : base("textures/Tilesets/swampTileset", 8, 13)
+	public SwampTileset() : base("textures/Tilesets/swampTileset", TilesPerRow, 13)
 	{		
 		//Floor
 		TilePattern floorPattern = new TilePattern(this, SpriteLevel.Floor);
@@ -545,21 +548,21 @@
 		customTileGraphics.Add(CustomTileGraphic.AltarPlinth, 31);
 		
 		//Multi-tile Custom Tiles
-		customTileGraphics.Add(CustomTileGraphic.StairsUpTL, 96);
-		// In each four-piece set, the top pieces sit eight indices above the bottom pieces: stairs
-		// up 96 and 97 over 88 and 89. Stairs down and the sign post follow the same offset.
-		customTileGraphics.Add(CustomTileGraphic.StairsUpTR, 97);
-		customTileGraphics.Add(CustomTileGraphic.StairsUpBL, 88);
-		customTileGraphics.Add(CustomTileGraphic.StairsUpBR, 89);
-
-		customTileGraphics.Add(CustomTileGraphic.StairsDownTL, 98);
-		customTileGraphics.Add(CustomTileGraphic.StairsDownTR, 99);
-		customTileGraphics.Add(CustomTileGraphic.StairsDownBL, 90);
-		customTileGraphics.Add(CustomTileGraphic.StairsDownBR, 91);
-
-		customTileGraphics.Add(CustomTileGraphic.SignPostTL, 100);
-		customTileGraphics.Add(CustomTileGraphic.SignPostTR, 101);
-		customTileGraphics.Add(CustomTileGraphic.SignPostBL, 92);
-		customTileGraphics.Add(CustomTileGraphic.SignPostBR, 93);
+		AddFourPieceGraphic(CustomTileGraphic.StairsUpTL, CustomTileGraphic.StairsUpTR, CustomTileGraphic.StairsUpBL, CustomTileGraphic.StairsUpBR, 88);
+		AddFourPieceGraphic(CustomTileGraphic.StairsDownTL, CustomTileGraphic.StairsDownTR, CustomTileGraphic.StairsDownBL, CustomTileGraphic.StairsDownBR, 90);
+		AddFourPieceGraphic(CustomTileGraphic.SignPostTL, CustomTileGraphic.SignPostTR, CustomTileGraphic.SignPostBL, CustomTileGraphic.SignPostBR, 92);
+	}
+
+	/// <summary>
+	/// Maps the four pieces of a two-by-two graphic from the tile index of its bottom-left piece.
+	/// The top pieces sit one texture row of indices above the bottom pieces.
+	/// </summary>
+	private void AddFourPieceGraphic(CustomTileGraphic topLeft, CustomTileGraphic topRight,
+									CustomTileGraphic bottomLeft, CustomTileGraphic bottomRight, int bottomLeftTile)
+	{
+		customTileGraphics.Add(topLeft, bottomLeftTile + TilesPerRow);
+		customTileGraphics.Add(topRight, bottomLeftTile + TilesPerRow + 1);
+		customTileGraphics.Add(bottomLeft, bottomLeftTile);
+		customTileGraphics.Add(bottomRight, bottomLeftTile + 1);
 	}
 }
